The bow can only ever loose a single arrow per shot, always straight along the owner's facing. There is no way to build a bow that fires a fan of arrows, such as a three-arrow volley for a stronger bow subtype, or to give an existing bow a wider volley later, for example after a pickup. A bow should accept an optional number of arrows per shot and a total spread angle. The arrows should be fanned evenly around the facing and share one cooldown and one shot sound. Bows built exactly as they are today must keep firing one arrow straight ahead.

Today `Fire` checks `m_iCoolTimer`, resets it to `m_iCoolWait` and asks the owner for exactly one `PointProjectile`. It then initializes that projectile with a velocity of `m_fSpeed` times (-sin r, cos r), where r is `m_fRotation`, the angle last passed to `SetParameters`. It tells the projectile to ignore the owner's geometry and plays `m_shoot` once. Nothing in the class can describe more than one arrow, so the only way to get a multi-arrow weapon would be a separate class that copies all of this.

The cooldown handling, the sprite placement in `SetParameters` and the recharge reporting do not need to change. Only the launch step inside `Fire` is tied to a single arrow. So I want the volley to be a property of the bow, kept as two fields: `m_iArrowCount`, the number of arrows per shot, and `m_fSpread`, the total fan angle in radians. `Fire` then loops over the arrows and gives each one its own angle.

The constructor gains two trailing optional parameters, `arrowCount = 1` and `spread = 0.0f`. PlayerWeapon currently builds the bow with seven positional arguments (properties, sprite, image name, rectangle, range, speed, cooldown). With defaults appended after `coolWait`, that call still compiles and still produces a one-arrow bow. The project is probably on a C# version with optional parameters, since the XNA 4 toolchain supports them. I prefer this to a second constructor overload, because an overload would duplicate the whole constructor body or chain awkwardly for no gain.

Changing the volley after construction is also part of the request, for cases like pickups. I add a public `SetVolley(int arrowCount, float spread)`, and the constructor calls it too, so the clamping lives in one place. The count is raised to at least 1 with `Math.Max`. A zero or negative count would otherwise make `Fire` restart the cooldown and play the sound while launching nothing. The spread goes through `Math.Abs`, because a negative spread would only mirror the same fan with the arrow order reversed. Storing it non-negative keeps the meaning of "total angle" simple.

Each arrow's angle comes from a small private helper, `GetArrowRotation(int index)`. With one arrow it returns `m_fRotation` unchanged. That matters: the default bow must compute exactly the same float as before, and the general formula cannot be used for one arrow, because its step divides by zero and the result would be NaN instead of `m_fRotation`. With more arrows, the step is `m_fSpread / (m_iArrowCount - 1)`, and arrow i sits at `m_fRotation - m_fSpread / 2 + step * i`. The first arrow is therefore at the left edge of the fan, the last at the right edge, and the fan is centred on the facing. I considered spacing the arrows by `spread / count` with half-step margins. I rejected it because then the given spread would not be the angle between the outermost arrows, which is the number a designer actually thinks about.

Here are two concrete cases. A bow built today, with rotation 0 and speed s, launches one arrow with velocity (-sin 0, cos 0)·s = (0, s). Under the new lines a seven-argument bow has count 1, so the helper returns 0 and the same single arrow with velocity (0, s) goes out, with one sound and the cooldown set to `m_iCoolWait`. A bow with count 3 and spread 0.5 at rotation 0 has a step of 0.25. The angles are -0.25, 0 and 0.25, and the directions are about (0.247, 0.969)·s, (0, 1)·s and (-0.247, 0.969)·s. The side arrows leave about 14.3 degrees either side of straight ahead, at the same speed and range as the centre one.

There are a few edge cases. With an even count the fan has no centre arrow: count 2 with spread 0.5 gives -0.25 and 0.25, which I think is the expected look for a double shot. A spread of 0 with several arrows stacks them all on one line. That is harmless but pointless, and I leave it to whoever configures the bow rather than guessing intent. A spread of 2π makes the first and last arrows coincide. That is again a configuration choice, not something the class should silently adjust.

Inside the loop, every arrow still gets `AddIgnoreGeom` with the owner's geometry, so none of them hits the shooter. Whether sibling arrows from the same volley can collide with each other depends on how point projectiles test collisions, which still has to be checked. Arrows spawned at the same `m_vStartLoc` moving apart should probably not interact anyway. The sound stays outside the loop, so a volley plays `m_shoot` once at full volume rather than stacking several copies. The cooldown is also set once, before the loop, so a volley costs one recharge, and `GetRechargePercent` keeps reporting exactly what it does now.

`GetProjectile` is called once per arrow, so the owner's projectile supply is drawn on `m_iArrowCount` times per shot. If the owner keeps a fixed pool, a large volley could drain it faster. That is probably fine for small counts, but it is worth keeping in mind when choosing values. The local variable is named `rotation` so the existing direction formula stays readable. I also extend the direction comment to say each arrow uses its own angle within the fan, because the remark about rotation 0 firing along +Y is still true per arrow.

The file's header comment says `Fire` takes a projectile and launches it, which becomes inaccurate. I update it to say one projectile is taken per arrow, the arrows are fanned across the spread centred on the facing, and a single sound plays. I also note that a bow built without a volley size fires one arrow straight ahead. The `Fire` comment about restarting the cooldown remains true as written.

A test should pin down four things. A bow constructed with the original seven arguments launches exactly one projectile whose velocity equals the old formula for a few rotations. A count of 3 with spread 0.5 produces angles of rotation −0.25, rotation and rotation +0.25, in that order. A second `Fire` before `Update` has run the timer down launches nothing, even with a multi-arrow volley. And `SetVolley(0, -0.5f)` leaves the bow firing one arrow, with the stored spread positive.

@@ -1,7 +1,9 @@
 /*
  * A ranged weapon with a cooldown. SetParameters records where the owner stands and faces, and
- * moves the bow sprite there. When the cooldown has run out, Fire takes a projectile from the
- * owner, launches it from that spot and plays a shot sound. Update counts the cooldown down in
+ * moves the bow sprite there. When the cooldown has run out, Fire takes one projectile from the
+ * owner for each arrow in the volley, fans them evenly across the spread angle centred on the
+ * facing, launches them from that spot and plays a single shot sound. A bow built without a
+ * volley size fires one arrow straight ahead. Update counts the cooldown down in
  * milliseconds, and GetRechargePercent reports it as a 0 to 1 fraction.
  */
 using System;
@@ -23,6 +25,8 @@
         Vector2 m_vStartLoc;
         float m_fRotation;
         int m_iCoolTimer, m_iCoolWait;
+        int m_iArrowCount;
+        float m_fSpread;
 
         RenderSprite m_bowSpr;
         SpriteImage m_spriteImage;
@@ -30,7 +34,8 @@
         SoundEffect m_shoot;
 
         public Bow(ObjectProperties properties, RenderSprite bowSpr, string img,
-            Rectangle imgRect, float range, float speed, int coolWait)
+            Rectangle imgRect, float range, float speed, int coolWait,
+            int arrowCount = 1, float spread = 0.0f)
         : base(properties)
         {
             m_imgRect = imgRect;
@@ -48,6 +53,8 @@
             m_iCoolWait = coolWait;
             m_iCoolTimer = 0;
 
+            SetVolley(arrowCount, spread);
+
             m_shoot = SoundManager.GetSoundEffect("sounds/bow");
         }
 
@@ -60,16 +67,20 @@
             {
                 m_iCoolTimer = m_iCoolWait;
 
-                PointProjectile projectile = GetProjectile();
+                for (int i = 0; i < m_iArrowCount; i++)
+                {
+                    float rotation = GetArrowRotation(i);
+                    PointProjectile projectile = GetProjectile();
 
-                // The direction is (-sin r, cos r) scaled by speed, so rotation 0 fires along +Y
-                // at full speed.
-                projectile.Initialize(m_fSpeed *
-                    new Vector2(-(float)Math.Sin(m_fRotation), (float)Math.Cos(m_fRotation)), m_properties,
-                    m_fRange, false, true, true, true, m_vStartLoc);
+                    // The direction is (-sin r, cos r) scaled by speed, so rotation 0 fires along +Y
+                    // at full speed. Each arrow uses its own angle within the fan.
+                    projectile.Initialize(m_fSpeed *
+                        new Vector2(-(float)Math.Sin(rotation), (float)Math.Cos(rotation)), m_properties,
+                        m_fRange, false, true, true, true, m_vStartLoc);
 
-                //Don't run into our own stuff
-                projectile.AddIgnoreGeom(m_properties.GetPlayerOwner().GetPhysicsObj().GetGeom());
+                    //Don't run into our own stuff
+                    projectile.AddIgnoreGeom(m_properties.GetPlayerOwner().GetPhysicsObj().GetGeom());
+                }
 
                 SoundManager.AddSoundToPlay(m_shoot, 1.0f, 0, 0);
             }
@@ -77,6 +88,25 @@
         private PointProjectile GetProjectile()
         {
             return m_properties.GetPlayerOwner().GetProjectile(m_spriteImage);       
+        }
+
+        // Sets how many arrows each shot fires and the total angle (radians) they are fanned over.
+        // A volley always has at least one arrow, and a negative spread would only mirror the fan.
+        public void SetVolley(int arrowCount, float spread)
+        {
+            m_iArrowCount = Math.Max(1, arrowCount);
+            m_fSpread = Math.Abs(spread);
+        }
+
+        // Arrows are spaced evenly from rotation - spread/2 to rotation + spread/2; a single arrow
+        // flies straight along the facing.
+        private float GetArrowRotation(int index)
+        {
+            if (m_iArrowCount <= 1)
+                return m_fRotation;
+
+            float step = m_fSpread / (m_iArrowCount - 1);
+            return m_fRotation - m_fSpread / 2.0f + step * index;
         }
 
         public override void SetParameters(Vector2 playerPos, float rotation)
